The descriptor builds its input and output counts with two separate copies of the same loop. Both apply identical per-type rules and differ only in which counters they write. Any future change to a counting rule, such as a new data type, a different bool channel rule or an extra guard, has to be made twice. If one copy is missed, input and output totals quietly diverge and the structure CRC is wrong for one direction only. The counting rules should exist once and apply to both directions. Counts, CRCs and exceptions must stay exactly as they are today.

The constructor of IOStructureDesc copies the version and then runs two nearly identical foreach loops, one over ioData.Inputs and one over ioData.Outputs. Each loop casts the item to IODataItem, asks GetByteLength for its size and adds that to the address range. It then switches on DataType. AXIS_CONTROL adds five composite bytes and AXIS_U8_U8 adds two U8U8 bytes. U8, U16 and U32 add bool channels and bool bytes, with the channel count taken from BitItems when that list is not empty. I16, I32 and Float32 each add one channel, the status types add nothing more, and anything else throws GSDMLConverterInternalErrorException.

The only difference between the two loops is the set of fields they write to, plus a blank line, a space in one cast and the missing explanatory comments in the output copy. The output loop even carries a comment saying it uses the same per-type rules as the input loop. That is exactly the kind of promise nothing enforces. These counts feed CreateCRC field by field, so a divergence would not show up as an exception. It would show up as a CRC mismatch for modules whose outputs happen to use the type in question.

The cause is structural. The sixteen counters are readonly fields, and readonly fields can only be assigned inside the constructor. The natural way to share the loop is a method that takes "the counters of one direction", and that was not available, so the loop was simply written twice.

I want one summing routine that walks a list of items and returns the eight totals for that list. The constructor calls it once for Inputs and once for Outputs and copies the totals into the existing readonly fields. For the totals I add a small private nested class, DirectionCounts, with eight ushort fields named after the direction-neutral part of the existing names: AddressRange, BytesComposite, BytesU8U8, ChannelsBool, BytesBool, ChannelsInt, ChannelsDInt and ChannelsReal. The summing routine is a private static method, SumItems, on IOStructureDesc. It takes a non-generic IEnumerable, which needs a System.Collections import, creates a DirectionCounts and runs the loop body that today lives in the input loop. The only change to that body is that the `_countInput...` targets become `counts.` members. Then it returns the totals.

I considered the alternatives the code itself suggests. One is to drop readonly and have a method write either the input or the output fields, but that gives up the immutability the class promises: its property comment says a descriptor cannot change once constructed. Another is to pass the readonly fields as out arguments into a shared method. That is legal inside a constructor, but it needs eight same-typed ushort parameters per call, so a swapped argument would compile silently, the very class of mistake I am trying to remove. A third option is to replace all sixteen fields and properties with two nested direction objects and reshape CreateCRC around them. That is much larger, touches every public property, and risks the CRC input order, which is the stored protocol value that GSDMLConverter compares against ioData.IoStructureDescCRC. Copying totals into the unchanged fields keeps every property, CheckCompatible and CreateCRC exactly as they are.

I keep CreateCRC untouched on purpose. Its input and output sequences look symmetric, but the field order and the version-dependent fields are the definition of the checksum. Any restructuring there would need its own justification and tests, and the goal here is only that the counts themselves come from one place.

Behaviour must not move. Order of evaluation is preserved: the constructor sums Inputs completely before it sums Outputs. An input item with an unsupported DataType therefore still throws GSDMLConverterInternalErrorException before any output item is examined, as it does today when the first loop throws. Arithmetic is also unchanged. The totals are ushort fields and are updated with the same compound additions and increments, so a sum past 65535 wraps exactly as the existing field additions do, and the comment about that wrap stays true. The BitItems assert, the channel computation from byteLength times TestHelper.BITS_PER_BYTE and the `da as IODataItem` cast are kept verbatim.

Take an input list holding a two-byte U16 with three bit items and a one-byte XSUP. Today the input loop gives InAddressRange 3, CountInputChannelsBoolMax 3 and CountInputBytesBoolMax 2, with every other input count at zero. With the new code, SumItems returns AddressRange 3, ChannelsBool 3 and BytesBool 2, and the constructor copies those into the same three fields, so the properties read the same. Now put a single AXIS_U8_U8 item in Outputs. Today CountOutputBytesU8U8 becomes 2 and OutAddressRange becomes whatever GetByteLength reports for it. With the new code the same item goes through the same switch arm in SumItems, which gives BytesU8U8 2, and it lands in _countOutputBytesU8U8. CheckCompatible(VERSION1) therefore still returns false for this descriptor, as it does now.

An empty list is the simplest edge case. DirectionCounts starts with all fields at zero, the loop body never runs, and the copied counts are zero, just as the untouched fields are today. The bool naming mismatch between directions, BoolMax for inputs and plain Bool for outputs, stays on the public side. The shared totals use a single name, and the constructor maps ChannelsBool and BytesBool to the BoolMax fields for inputs and to the Bool fields for outputs.

A type question needs checking. SumItems takes System.Collections.IEnumerable, and ioData.Inputs and ioData.Outputs are probably list types of IDataItem, which implement the non-generic interface. The foreach with an explicit IDataItem variable then casts each element, which matches what the existing loops do. I choose the non-generic interface so the call compiles whether those members are generic or not. I avoid IEnumerable of IDataItem because it would fail on a non-generic collection.

Several comments become false and need mending. The file header says the constructor walks Inputs and then Outputs. That remains true, but it should say that one shared routine does the walking. The field comment saying each input counter "only grows in the constructor" no longer fits, because the fields are now assigned once from a total. The output field comment that refers to "the second loop" has to describe the shared routine instead. The comment heading the output loop disappears along with the loop. The constructor's own summary about unsupported types aborting construction stays accurate, because SumItems runs inside the constructor.

Tests should pin down symmetry and stability. Each supported DataType placed only in Inputs and then only in Outputs should produce mirrored counts in the matching properties. A U8 or U32 with and without BitItems should give the expected channel and byte counts in both directions. An unsupported type in either list should still throw GSDMLConverterInternalErrorException, and with bad items in both lists the input item should be the one that triggers it. Finally, CreateCRC for a fixed set of mixed descriptors, one VERSION1 and one VERSION2, should return the same values before and after the restructuring, because any difference there would break comparisons against checksums already stored in device descriptions.

This leaves a single place to extend when a new data type has to be counted. Everything outside the constructor sees an identical descriptor.

@@ -1,7 +1,8 @@
 /*
  * Condenses a module's safety input and output item lists into a fixed set of byte and channel
  * counts, then turns those counts into a PROFIsafe I/O structure checksum. The IOStructureDesc
- * constructor walks Inputs and then Outputs once. It adds each item's byte length to an address
+ * constructor walks Inputs and then Outputs once, both through one shared summing routine, so the
+ * two directions follow the same rules. It adds each item's byte length to an address
  * range and, by data type, to a composite, U8U8, bool, int, dint or real counter.
  * IOStructureDescCRC.CreateCRC feeds the finished counts, in a fixed order, into a
  * ProfiSafeCRCCalculator: VERSION2 gives a 32-bit CRC over extra fields, any other version a
@@ -9,6 +10,7 @@
  */
 using PELTELOR.ElreVia.ProfinetIO.ExternalConverter;
 using System;
+using System.Collections;
 
 namespace PELTELOR.ElreVia.SafetyGSDMLConverter.SK1
 {
@@ -31,8 +33,8 @@
         /// </summary>
         private readonly ushort _inAddressRange;
         /// <summary>
-        /// Each counter starts at zero and only grows in the constructor, so an empty Inputs list
-        /// leaves all input counts at zero.
+        /// Each counter is set once in the constructor from the totals SumItems returns for
+        /// Inputs, so an empty Inputs list leaves all input counts at zero.
         /// </summary>
         private readonly ushort _countInputBytesComposite;
         private readonly ushort _countInputBytesU8U8;
@@ -43,8 +45,9 @@
         private readonly ushort _countInputChannelsReal;
 
         /// <summary>
-        /// The output counters mirror the input ones and are filled by the second loop with the
-        /// same rules. The bool pair has no Max suffix but is summed the same way.
+        /// The output counters mirror the input ones and are set from the totals SumItems returns
+        /// for Outputs, so both directions follow the same rules. The bool pair has no Max suffix
+        /// but is summed the same way.
         /// </summary>
         private readonly ushort _outAddressRange;
         private readonly ushort _countOutputBytesComposite;
@@ -164,7 +167,40 @@
         {
             _version = ioData.IoStructureDescVersion;
 
-            foreach (IDataItem da in ioData.Inputs)
+            // Inputs are summed completely before outputs, so an unsupported input item aborts
+            // construction before any output item is looked at.
+            DirectionCounts inputs = SumItems(ioData.Inputs);
+            _inAddressRange = inputs.AddressRange;
+            _countInputBytesComposite = inputs.BytesComposite;
+            _countInputBytesU8U8 = inputs.BytesU8U8;
+            _countInputChannelsBoolMax = inputs.ChannelsBool;
+            _countInputBytesBoolMax = inputs.BytesBool;
+            _countInputChannelsInt = inputs.ChannelsInt;
+            _countInputChannelsDInt = inputs.ChannelsDInt;
+            _countInputChannelsReal = inputs.ChannelsReal;
+
+            DirectionCounts outputs = SumItems(ioData.Outputs);
+            _outAddressRange = outputs.AddressRange;
+            _countOutputBytesComposite = outputs.BytesComposite;
+            _countOutputBytesU8U8 = outputs.BytesU8U8;
+            _countOutputChannelsBool = outputs.ChannelsBool;
+            _countOutputBytesBool = outputs.BytesBool;
+            _countOutputChannelsInt = outputs.ChannelsInt;
+            _countOutputChannelsDInt = outputs.ChannelsDInt;
+            _countOutputChannelsReal = outputs.ChannelsReal;
+        }
+
+        /// <summary>
+        /// Sums the items of one direction by the PROFIsafe counting rules. Inputs and outputs
+        /// both go through this one loop, so a rule cannot differ between the two directions.
+        /// </summary>
+        /// <param name="items">The input or the output items of the module.</param>
+        /// <returns>The totals of the given items; all zero for an empty list.</returns>
+        private static DirectionCounts SumItems(IEnumerable items)
+        {
+            DirectionCounts counts = new DirectionCounts();
+
+            foreach (IDataItem da in items)
             {
                 IODataItem item = da as IODataItem;
 
@@ -173,19 +209,19 @@
                 // Every item counts toward the address range whatever its type; for example, a
                 // two-byte U16 and a one-byte XSUP give 3. The ushort compound addition wraps past
                 // 65535 unless arithmetic is checked.
-                _inAddressRange += byteLength;
+                counts.AddressRange += byteLength;
 
                 switch (item.DataType)
                 {
                     // A composite axis item adds five bytes to the composite count, whatever its
                     // own byte length is.
                     case IoDataType.AXIS_CONTROL:
-                        _countInputBytesComposite += 5;
+                        counts.BytesComposite += 5;
                         break;
                     case IoDataType.AXIS_U8_U8:
                         // Adds two bytes per AXIS_U8_U8 item regardless of the item's own length.
                         // Any non-zero count here makes CheckCompatible return false for VERSION1.
-                        _countInputBytesU8U8 += 2;
+                        counts.BytesU8U8 += 2;
                         break;
                     case IoDataType.U8:
                     case IoDataType.U16:
@@ -208,18 +244,18 @@
                             TestHelper.DoNothingButRespectCodingRules();
                         }
 
-                        _countInputChannelsBoolMax += channels;
-                        _countInputBytesBoolMax += byteLength;
+                        counts.ChannelsBool += channels;
+                        counts.BytesBool += byteLength;
                         break;
                     case IoDataType.I16:
                         // Int, DInt and real counters grow by one per item, not per byte.
-                        _countInputChannelsInt++;
+                        counts.ChannelsInt++;
                         break;
                     case IoDataType.I32:
-                        _countInputChannelsDInt++;
+                        counts.ChannelsDInt++;
                         break;
                     case IoDataType.Float32:
-                        _countInputChannelsReal++;
+                        counts.ChannelsReal++;
                         break;
                     case IoDataType.IXSUP:
                     // Status items contribute only to the address range.
@@ -231,58 +267,7 @@
                 }
             }
 
-            // Same per-type rules as the input loop, written to the output counters.
-            foreach (IDataItem da in ioData.Outputs)
-            {
-                IODataItem item = da as IODataItem;
-
-                ushort byteLength = IODataItem.GetByteLength(item);
-
-                _outAddressRange += byteLength;
-
-                switch (item.DataType)
-                {
-                    case IoDataType.AXIS_CONTROL:
-                        _countOutputBytesComposite += 5;
-                        break;
-                    case IoDataType.AXIS_U8_U8:
-                        _countOutputBytesU8U8 += 2;
-                        break;
-                    case IoDataType.U8:
-                    case IoDataType.U16:
-                    case IoDataType.U32:
-                        ushort channels = (ushort)(byteLength * TestHelper.BITS_PER_BYTE);
-
-                        if (item.BitItems.Count > 0)
-                        {
-                            ExceptionFactory.Assert(item.BitItems.Count <= ushort.MaxValue);
-                            channels = (ushort)item.BitItems.Count;
-                        }
-                        else
-                        {
-                            TestHelper.DoNothingButRespectCodingRules();
-                        }
-
-                        _countOutputChannelsBool += channels;
-                        _countOutputBytesBool += byteLength;
-                        break;
-                    case IoDataType.I16:
-                        _countOutputChannelsInt++;
-                        break;
-                    case IoDataType.I32:
-                        _countOutputChannelsDInt++;
-                        break;
-                    case IoDataType.Float32:
-                        _countOutputChannelsReal++;
-                        break;
-                    case IoDataType.IXSUP:
-                    case IoDataType.XSUP:
-                        //Nothing
-                        break;
-                    default:
-                        throw new GSDMLConverterInternalErrorException();
-                }
-            }
+            return counts;
         }
 
         internal bool CheckCompatible(byte version)
@@ -297,6 +282,30 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Totals of one data direction while SumItems walks its items. Only the constructor reads
+        /// them, copying each into the matching readonly input or output field, so a descriptor
+        /// still cannot change once it is constructed.
+        /// </summary>
+        private sealed class DirectionCounts
+        {
+            /// <summary>
+            /// Sum of GetByteLength over every item of the direction, status items included.
+            /// </summary>
+            internal ushort AddressRange;
+            internal ushort BytesComposite;
+            internal ushort BytesU8U8;
+
+            /// <summary>
+            /// Maps to the BoolMax pair for inputs and to the Bool pair for outputs.
+            /// </summary>
+            internal ushort ChannelsBool;
+            internal ushort BytesBool;
+            internal ushort ChannelsInt;
+            internal ushort ChannelsDInt;
+            internal ushort ChannelsReal;
         }
 
     }
